The four pi-scaled functions here and tanpi take their argument in units of pi, but the hyperbolic side has no such form. Anyone who needs coth(pi z) or tanh(pi z) must multiply by a rounded pi first, which loses the exact zeros at multiples of i/2 and gets worse as the imaginary part grows. Please provide tanhpi, cothpi, cschpi, sechpi and sinhcpi, where sinhcpi(z) is sinh(pi z)/(pi z), for both Complex and dynamic arguments like their neighbours. They should be as accurate as the existing pi-scaled functions, and existing functions must keep their results.

The class offers cotpi, cscpi, secpi and sincpi, each of which hands its argument unscaled to a native routine that deals with pi itself. There is also a tanpi. On the hyperbolic side the native declarations are Lib_FCplx_Acb_Sinh, Lib_FCplx_Acb_Tanh and the like, which take the plain argument. So a caller who wants tanh(pi z) has to form pi times z in double precision before the library sees it, and whatever that product loses cannot be recovered, however precisely the native code then works.

The loss matters because these functions are periodic along the imaginary axis, with zeros and poles at multiples of i/2. Take z = i, where tanh(pi z) is exactly zero. The double nearest pi falls short by about 1.22e-16, so an accurate tanh of the product is about -1.22e-16 i rather than zero. At z = 0.5i the function coth(pi z) is also zero, but the reciprocal of tanh at the rounded product is about -6.12e-17 i. Further up the axis it gets worse: at z = 1000000.5i, which a double holds exactly, the scaled argument can be off by something in the region of 1e-10, and so is the answer.

The obvious answer would be five more native entry points. I don't want to declare imports on a guess: a DllImport for a name the library does not export compiles happily and then fails on the first call. Whether ArbPrecNetGCCK8.dll exports any pi-scaled hyperbolic routine would have to be checked, and I don't need it to, because the circular routines already declared are enough.

The link is rotation of the argument by i. With w = pi z, tan(iw) is i tanh(w), cot(iw) is -i coth(w), csc(iw) is -i csch(w), sec(iw) is sech(w), and sin(iw)/(iw) is sinh(w)/w. Turned round, tanhpi(z) is -i times tanpi(iz), cothpi(z) is i times cotpi(iz), cschpi(z) is i times cscpi(iz), and sechpi and sinhcpi are simply secpi and sincpi at iz. Pi never appears on the managed side, so the scaling stays inside the library where it already happens for the circular functions.

For the approach to keep its promise, the rotation itself must cost nothing. Multiplying a + bi by i gives -b + ai, which is a swap and one sign change, exact for every double. I could write it as a product with Complex.ImaginaryOne, but general complex multiplication also forms 0 times each part, and zero times infinity is NaN. A result with one infinite part would then come back with its other part spoiled. Two small private helpers, times_i_exact and times_minus_i_exact, build the swapped value directly and carry infinities and NaNs across without mixing them.

Following z = i through tanhpi: the input is (0, 1), the rotation gives (-1, 0), tanpi at -1 is zero, and rotating by -i leaves zero. For cothpi at 0.5i the rotated argument is (-0.5, 0), where the cotangent of minus half pi is zero, so the result is zero instead of a residue near 6.12e-17. A non-zero value checks the sign as well: at 0.25i the rotated argument is (-0.25, 0), cotpi is -1, and i times that is -i, which agrees with coth(i pi/4).

Real arguments become purely imaginary ones, so the circular routines are evaluated along their imaginary axis. At z = 1 the calls should give tanhpi about 0.99627, cothpi about 1.00374, cschpi about 0.08659 and sechpi about 0.08627. The imaginary parts should be zero, though a negative zero is possible because of the sign change in the rotation. I don't think that deserves normalising: these functions are meromorphic, with no branch cut on which the sign of a zero would choose a side.

Poles need a decision. cothpi and cschpi blow up at z = 0, where the rotated argument lands on a pole of cotpi and cscpi. Those methods return res as the native call left it, and discard the status. I keep that behaviour for the hyperbolic forms: they return the same thing with the parts exchanged. Raising an exception only in the derived functions would make them inconsistent with the ones they rest on, and changing the circular ones is not what is wanted here.

sinhcpi needs no special case of its own at the origin. Dividing sinh(pi z) by pi z by hand is 0/0 there, while sincpi probably takes the removable point as 1, as a sinc routine is meant to. It is worth confirming with a direct check at zero, since the hyperbolic form relies on it entirely.

I considered plain sinhpi and coshpi too. They would want sine and cosine of pi x, and none of the four native pi routines here gives either directly. Recovering cosh(pi z) as the reciprocal of sechpi would fail at its zeros, which is exactly where an exact scaling is useful. So the set stays with the five functions that have a pi-scaled circular partner, and the accuracy of each is that of the partner.

Each function gets a dynamic overload that converts through dcplx.t, matching its neighbours. Inside the Complex versions the rotated argument is statically a Complex, so the call binds to the Complex overload at compile time. That holds for tanpi as well, whose Complex version lives in another part of this partial class. No ArbPrec.Init call is needed in cothpi, cschpi, sechpi or sinhcpi, because the circular method makes it. tanhpi relies on the Complex tanpi doing the same, which it probably does and which I should check.

The header comment says every Complex method calls ArbPrec.Init and builds its own fcplx_t values. That stops being true for functions that only delegate, so the comment has to limit the statement to methods with a native entry point and explain how the others work. None of the existing methods or declarations needs to change, so calls such as dflintc.sinh in the tests keep their results.

Tests should pin the points where rounding pi shows: tanhpi at i and cothpi at 0.5i compared with zero under a tolerance well below 1e-17, and cothpi at 0.25i against -i. One general point off both axes, such as 0.3 + 0.2i, compared with the unscaled tanh of pi z to ordinary double tolerance, guards the signs of the identities, because a wrong rotation fails there at once. sinhcpi at 0 should be 1, and one dynamic call per function shows that the conversion reaches the Complex version.

@@ -1,10 +1,14 @@
 /*
  * Wraps native complex routines from ArbPrecNetGCCK8.dll as static methods that take and return
- * System.Numerics.Complex. Each Complex method first calls ArbPrec.Init. It then builds a fresh
- * fcplx_t for the result and one from the argument, and passes both native pointers to the
- * library. Finally it copies the result's real and imaginary parts back into a Complex. Each
- * dynamic overload converts its argument with dcplx.t and forwards it to the Complex overload of
- * the same name.
+ * System.Numerics.Complex. Each Complex method with a native entry point first calls ArbPrec.Init.
+ * It then builds a fresh fcplx_t for the result and one from the argument, and passes both native
+ * pointers to the library. Finally it copies the result's real and imaginary parts back into a
+ * Complex. Each dynamic overload converts its argument with dcplx.t and forwards it to the Complex
+ * overload of the same name.
+ *
+ * The hyperbolic functions of pi * x (tanhpi, cothpi, cschpi, sechpi, sinhcpi) have no native entry
+ * point here. They evaluate the matching circular function at i * x, so that the scaling by pi is
+ * left to the library and no rounded value of pi enters the argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,9 +46,33 @@
   internal static extern void Lib_FCplx_Acb_Tanh(IntPtr res, IntPtr x);
 
   /// <summary>
+  /// Returns i * z. Swapping the parts and negating one of them is exact, whereas a product with
+  /// Complex.ImaginaryOne also forms 0 * part, which turns an infinite part into NaN.
+  /// </summary>
+  private static Complex times_i_exact(Complex z) {
+    return new Complex(-z.Imaginary, z.Real);
+  }
+
+  /// <summary>
+  /// Returns -i * z, exact for the same reason as times_i_exact.
+  /// </summary>
+  private static Complex times_minus_i_exact(Complex z) {
+    return new Complex(z.Imaginary, -z.Real);
+  }
+
+  /// <summary>
   /// Forwards to the Complex overload after dcplx.t converts the argument.
   /// </summary>
   public static Complex tanpi(dynamic z1) { return tanpi(dcplx.t(z1)); }
+
+  /// <summary>
+  /// Hyperbolic tangent of pi * x. Zero at every integer multiple of i.
+  /// </summary>
+  public static Complex tanhpi(Complex x) {
+    // tan(i * w) = i * tanh(w), hence tanh(w) = -i * tan(i * w).
+    return times_minus_i_exact(tanpi(times_i_exact(x)));
+  }
+  public static Complex tanhpi(dynamic z1) { return tanhpi(dcplx.t(z1)); }
 
   public static Complex cotpi(Complex x) {
     // Called before any fcplx_t is created, so library setup always precedes the native values
@@ -61,6 +89,16 @@
   }
   public static Complex cotpi(dynamic z1) { return cotpi(dcplx.t(z1)); }
 
+  /// <summary>
+  /// Hyperbolic cotangent of pi * x. At its poles, the integer multiples of i, it returns what
+  /// cotpi returns at the rotated argument, with the parts exchanged.
+  /// </summary>
+  public static Complex cothpi(Complex x) {
+    // cot(i * w) = -i * coth(w), hence coth(w) = i * cot(i * w).
+    return times_i_exact(cotpi(times_i_exact(x)));
+  }
+  public static Complex cothpi(dynamic z1) { return cothpi(dcplx.t(z1)); }
+
   public static Complex cscpi(Complex x) {
     ArbPrec.Init();
     var res = new fcplx_t();
@@ -70,6 +108,15 @@
     return new Complex(res.real, res.imag);
   }
   public static Complex cscpi(dynamic z1) { return cscpi(dcplx.t(z1)); }
+
+  /// <summary>
+  /// Hyperbolic cosecant of pi * x. Its poles are those of cothpi and are treated the same way.
+  /// </summary>
+  public static Complex cschpi(Complex x) {
+    // csc(i * w) = -i * csch(w), hence csch(w) = i * csc(i * w).
+    return times_i_exact(cscpi(times_i_exact(x)));
+  }
+  public static Complex cschpi(dynamic z1) { return cschpi(dcplx.t(z1)); }
 
 
   public static Complex secpi(Complex x) {
@@ -81,6 +128,15 @@
   }
   public static Complex secpi(dynamic z1) { return secpi(dcplx.t(z1)); }
 
+  /// <summary>
+  /// Hyperbolic secant of pi * x. Its poles lie at odd multiples of i / 2.
+  /// </summary>
+  public static Complex sechpi(Complex x) {
+    // sec(i * w) = sech(w), so the result needs no rotation.
+    return secpi(times_i_exact(x));
+  }
+  public static Complex sechpi(dynamic z1) { return sechpi(dcplx.t(z1)); }
+
   public static Complex sincpi(Complex x) {
     ArbPrec.Init();
     var res = new fcplx_t();
@@ -89,6 +145,16 @@
     return new Complex(res.real, res.imag);
   }
   public static Complex sincpi(dynamic z1) { return sincpi(dcplx.t(z1)); }
+
+  /// <summary>
+  /// Hyperbolic counterpart of sincpi: sinh(pi * x) / (pi * x).
+  /// </summary>
+  public static Complex sinhcpi(Complex x) {
+    // sin(i * w) / (i * w) = sinh(w) / w, so the result needs no rotation. The removable point at
+    // zero is left to sincpi.
+    return sincpi(times_i_exact(x));
+  }
+  public static Complex sinhcpi(dynamic z1) { return sinhcpi(dcplx.t(z1)); }
 
 
 
